GetHistoriesByNames and GetHistoriesByNamesAndIds always put every name or HistoryRequest into one service call, however long the array is. A caller with a long list has no way to keep the request and its reply to a moderate size, short of cutting up the array and joining the results itself. Give the proxy a settable LookupBatchSize that caps how many lookups travel per call, with the results returned as one array in batch order. Zero, the default, must keep today's single call, and a negative value should be refused with ArgumentOutOfRangeException.

Both bulk lookups are written as one array in, one request out. GetHistoriesByNames takes a string array and goes straight on to build a single GetHistoriesByNamesRequest, and GetHistoriesByNamesAndIds does the same with an array of HistoryRequest. The summary on the second even presents this as its point: many lookups travel in a single call. That is a good default, but the size of the call depends entirely on the caller, and nothing here lets anyone put a ceiling on it.

The ceiling matters because these are WCF calls, and WCF bindings carry message size quotas and timeouts. A list of names is small on the way out, but the reply carries a History for what it finds, and those are probably much bigger than the names that select them. A list that works today can therefore outgrow a quota simply because the stored entries grew. The only remedy then is binding configuration or hand-written slicing around each call.

I want an opt-in limit on the proxy rather than a fixed constant. I have no basis for choosing a number that suits every server, and splitting by default would change how many calls existing code makes. So LookupBatchSize starts at zero, meaning no limit. A negative size has no sensible reading, so the setter throws ArgumentOutOfRangeException at the point of the mistake instead of leaving a later lookup to behave strangely. A property also leaves construction alone, which is worth something if the proxy is created through reflection, as it probably is.

An extra parameter on the two methods is the obvious alternative, but their signatures most likely come from an agent interface, so I would be adding overloads that only this proxy has. The drawback of a property is similar but milder: code that holds the proxy only through the interface has to reach the concrete type once to set it. After that, every ordinary lookup call benefits without being rewritten.

The slicing itself is identical for names and for HistoryRequest items, so it belongs in one generic helper, LookupInBatches, which takes the items and a delegate that performs one lookup. The existing bodies already do exactly one lookup for the array they are given, so I keep them as private methods, RequestHistoriesByNames and RequestHistoriesByNamesAndIds, and let the public methods hand them to the helper. Each batch then gets its own request built from SoCredentials and TimeZone with its own ApplicationToken, just as a whole call does today.

Take five names, a to e. Under the present code they go out as one request holding all five. With LookupBatchSize left at zero, the helper passes the same array reference to RequestHistoriesByNames and the result is again one request of five. With it set to 2, the loop starts at 0, 2 and 4 and sends a and b, then c and d, then e alone, because the last batch takes the smaller of 2 and the one item remaining. The three replies are appended in that order and returned as one array. With the size set to 5, the length does not exceed the limit, so there is a single call.

Null and empty arrays need care, because whatever happens to them now should go on happening. The helper sends both directly to the single lookup, whatever the limit is: null is tested before the length is read, and a length of zero never exceeds a positive limit. In the split path I skip a null reply instead of letting AddRange throw on it, so a batch that yields nothing contributes nothing. I also read the limit into a local at the start, so that setting the property during a lookup cannot shift the batch boundaries halfway through.

Splitting has a few visible consequences once it is switched on. If the service sorts its reply, that order holds only within each batch. If the same name sits in two batches, its entries can come back twice, where one call might have merged them. And if a later batch throws, the exception reaches the caller and the earlier results are dropped. I accept all three for an explicit option, and the property's summary says that order is kept batch by batch.

I limit this to the two lookups. Splitting a save would raise the question of what a half-finished save leaves behind, and a read does not have that problem. The property name says lookup for this reason. The opening comment needs two touches as well: its claim that every public method builds a request stops being accurate once two of them delegate, and it should mention the split.

A test should pin the request count and contents for five items with limits of 0, 2 and 5, check that the joined array follows batch order, confirm that null and empty inputs still cause exactly one lookup with a limit set, and check that setting -1 throws and leaves the earlier value in place. Both public methods deserve the split case, since each one passes its own delegate.

@@ -1,6 +1,6 @@
 /*
  * Implements the view-state agent interface as a client of a remote WCF service, turning each call
- * into a request object and converting the reply back. Every public method builds a request from
+ * into a request object and converting the reply back. Every operation builds a request from
  * the base class's SoCredentials and TimeZone, sets ApplicationToken, and fills its own fields,
  * converting domain History objects to the Services86 form where needed. It then hands the request
  * and a Begin/End pair from base.Channel to TryMethodWithReauthentication. Each reply is converted
@@ -8,9 +8,11 @@
  * two void operations, which discard it. The nested ViewStateAgentWcfClientChannel, returned by
  * CreateChannel, maps each Begin/End pair onto ChannelBase's BeginInvoke/EndInvoke by operation
  * name, so adding an operation means editing the proxy method, both channel methods and the name
- * string together.
+ * string together. The two bulk lookups, GetHistoriesByNames and GetHistoriesByNamesAndIds, are
+ * split over several requests when LookupBatchSize is set.
  */
 using System;
+using System.Collections.Generic;
 using ZenreTix.Services86;
 
 using ZenreTix.CRM.Services.Reflection;
@@ -37,6 +39,47 @@
 
 
 
+		private int _lookupBatchSize;
+
+		/// <summary>
+		/// The most names or HistoryRequests that one bulk lookup call may carry. Zero, the
+		/// default, means no limit. With a limit set, results are joined batch by batch.
+		/// </summary>
+		public int LookupBatchSize {
+			get { return _lookupBatchSize; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_lookupBatchSize = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Runs lookup once for all items, or once per LookupBatchSize items when there are more
+		/// than that, and returns the results as one array.
+		/// </summary>
+		private CRM.Services.History[] LookupInBatches<TItem>(TItem[] items, Func<TItem[], CRM.Services.History[]> lookup) {
+
+			int batchSize = _lookupBatchSize;
+			// Null and short arrays go through untouched, so they still cost exactly one call.
+			if (batchSize == 0 || items == null || items.Length <= batchSize)
+				return lookup(items);
+
+			List<CRM.Services.History> result = new List<CRM.Services.History>();
+			for (int start = 0; start < items.Length; start += batchSize) {
+				TItem[] batch = new TItem[Math.Min(batchSize, items.Length - start)];
+				Array.Copy(items, start, batch, 0, batch.Length);
+
+				CRM.Services.History[] part = lookup(batch);
+				if (part != null)
+					result.AddRange(part);
+			}
+
+			return result.ToArray();
+		}
+
+
 		public CRM.Services.History GetHistory(int historyId) {
 
 			// Credentials and time zone go into the request constructor, while the application
@@ -169,7 +212,18 @@
 		}
 
 
+		/// <summary>
+		/// Looks up all the names in one call, or in several when LookupBatchSize is exceeded.
+		/// </summary>
 		public CRM.Services.History[] GetHistoriesByNames(string[] historyNames) {
+			return LookupInBatches<string>(historyNames, RequestHistoriesByNames);
+		}
+
+
+		/// <summary>
+		/// Sends a single request for exactly the names given.
+		/// </summary>
+		private CRM.Services.History[] RequestHistoriesByNames(string[] historyNames) {
 
 			WcfViewStateService.GetHistoriesByNamesRequest request = new WcfViewStateService.GetHistoriesByNamesRequest(base.SoCredentials, base.TimeZone);
 			request.ApplicationToken = base.ApplicationToken;
@@ -248,9 +302,17 @@
 
 		/// <summary>
 		/// Each HistoryRequest pairs the lookup criteria for one History, letting many lookups
-		/// travel in a single call.
+		/// travel in a single call, or in several when LookupBatchSize is exceeded.
 		/// </summary>
 		public CRM.Services.History[] GetHistoriesByNamesAndIds(HistoryRequest[] requests) {
+			return LookupInBatches<HistoryRequest>(requests, RequestHistoriesByNamesAndIds);
+		}
+
+
+		/// <summary>
+		/// Sends a single request for exactly the lookups given.
+		/// </summary>
+		private CRM.Services.History[] RequestHistoriesByNamesAndIds(HistoryRequest[] requests) {
 
 			WcfViewStateService.GetHistoriesByNamesAndIdsRequest request = new WcfViewStateService.GetHistoriesByNamesAndIdsRequest(base.SoCredentials, base.TimeZone);
 			request.ApplicationToken = base.ApplicationToken;
